The web service timeout and retry settings accept whatever number the INI file holds. The defaults exist only as literal arguments inside the load routine and cover only missing entries. A negative timeout or retry count, or a random wait minimum above the maximum, is loaded as is and handed to callers. There is also no way for a settings screen to put everything back to the documented defaults and save them.

Out-of-range stored values should fall back to the same defaults a missing key gets. Callers need one call that restores all seven settings to their defaults and has the next Save write them all.

Today doLoad reads seven keys with GetIntSingleValue and passes a literal fallback for each: 60000 for the timeout, 1 retry, 500 base milliseconds, 2 and 10 for the random range, 3 direct retries and 500 ms of direct wait. Those literals are the only definition of the defaults in the class, and they only matter when GetIntSingleValue decides to use them. That is probably when the key is absent or does not parse. A key that parses to a nonsensical number comes straight through into the static field, doClearUpdate marks it as matching the file, and every caller in the process sees it.

The clearest case is the random range. The setter comment for the minimum already says that nothing compares the minimum against the maximum, and the load path does not compare them either. With WebServiceRetryRandomMinimumValue=20 and WebServiceRetryRandomMaximumValue=10 in the file, the class currently reports 20 and 10. The two values are very probably fed to something like a random draw between minimum and maximum when a retry wait is computed. A reversed range there would throw at the moment a retry is needed, which is the worst moment for it. A negative timeout such as -5 is loaded as -5. A negative retry count or wait time is loaded as well, and what the web service layer does with those still has to be checked. None of it is what an operator meant.

The first decision is what counts as out of range. For the timeout I require at least 1, because a zero or negative timeout is not a usable setting for a request. All the other settings may be 0. Zero retries or a zero wait is a legitimate way to switch retrying off, and I do not want to break a file that does that on purpose. Anything below the minimum falls back to the same default a missing key gets. I prefer falling back to clamping: clamping a timeout of -5 up to 1 millisecond would produce a setting nobody asked for, while the default is the value the product already ships with and documents in the comments.

For the random range, each end is first checked on its own against 0. Then, if the minimum is still larger than the maximum, both go back to their defaults of 2 and 10. I considered swapping them, or bending one end to meet the other. Either choice would guess which number the operator got wrong. Restoring both to a known-good pair is predictable and easy to describe. An equal minimum and maximum stays as it is, because the comparison is strictly greater-than. With a stored minimum of -5 and maximum of 1, the minimum first becomes 2. The pair 2 and 1 is then reversed, so the result is 2 and 10.

To stop the defaults living as anonymous numbers in one call site, I give each one a named private constant next to its key constant, in the same commented-block style the key constants use. doLoad, the new restore path and any later change then share one definition. A small private helper, doGetIntValue, takes the key, the default and the minimum. It calls GetIntSingleValue with the default, as today, and returns the default when the result is below the minimum. It uses the indexer on s_INIFile exactly as doLoad already does, so it needs nothing new from the INIFile type.

One question is whether a value replaced at load should be flagged for Save, so that the file gets corrected. The comment in doLoad promises that a Save straight after a load writes no keys, and Save runs for every caller, even one that only changed an unrelated setting. Silently rewriting an operator's file on load-and-save would be surprising. So the flags are still cleared after the reads, and the stored text stays until someone deliberately writes it. I update that comment to say explicitly that this holds even when a value was replaced by its default.

That choice has a consequence for the restore call. If it assigned the defaults through the properties, the compare-then-flag rule would skip any setting whose in-memory value already equals its default. After a fallback at load, the in-memory timeout is 60000 while the file still says -5. Restoring through the setter would flag nothing, and the bad text would survive the next Save. So the public RestoreDefaults writes all seven static fields directly and sets all seven change flags. The next Save then writes every key with its default, through SingleValue for the first five and SetIntSingleValue for the two direct-retry keys, because Save already branches that way. RestoreDefaults does not save by itself. That matches how the property setters behave, and it leaves the caller free to combine a restore with other changes before one Save.

Reload and Refresh both end in doLoad, so they pick up the range checks without any change of their own. The static constructor calls Reload, so the very first read of any property already sees the corrected values. Refresh's early return when the INIFile reports no refresh is untouched, so pending assignments still survive that path.

The setters themselves stay as they are: no range checks and no exceptions. A settings screen may assign the minimum before the maximum, and a cross-check in the setter would reject a valid final state because of the order of assignments. I amend the minimum setter's comment so it no longer suggests that nothing anywhere compares the two ends. It now says the setters do not compare them, and a reversed range is caught when the file is next loaded. The header comment at the top of the file describes doLoad as reading keys "each with a fallback number", so I extend it to mention the minimum and range checks and the new restore call. The wait setter's remark that the load fallback is 500 ms stays true, because the named constant holds 500.

For valid files nothing changes. A file without these keys still loads 60000, 1, 500, 2, 10, 3 and 500. The existing test that expects 60000 for the timeout, 3 for the direct retry count and 500 for the base milliseconds after Reload keeps passing. Assigning a retry count of 4 and a wait of 900 and then saving still flags only those two keys, and the values read back are unchanged.

Tests should pin down the boundaries. A stored timeout of 0 or -1 loads as 60000, and a stored timeout of 1 loads as 1. A stored retry count of 0 loads as 0, and -1 loads as 1. A minimum of 20 with a maximum of 10 loads as 2 and 10, while a minimum and maximum of 7 and 7 load unchanged. Loading a file with an invalid timeout and calling Save without assignments leaves the stored text alone. Calling RestoreDefaults followed by Save writes all seven keys, so a subsequent Reload reads the defaults directly from the file rather than through the fallback.

Two edge cases deserve a comment in the code. The first is the reversed range, where both ends reset, not one. The second is the restore path, which flags every key unconditionally, and I explain in a comment why going through the setters would not be enough. Everything else follows the file's existing patterns: Japanese summaries on the new constants and methods, English explanatory comments inside method bodies, and the same bracing and indentation.

@@ -2,10 +2,13 @@
  * Keeps the agent's web service timeout and retry settings in static fields loaded from
  * UCSAgentENV_WebService.ini in the INISystem folder, so every caller in the process sees the same
  * values. The static constructor calls Reload, which builds the INIFile object and runs doLoad.
- * doLoad reads seven integer keys, each with a fallback number, and then clears the seven change
- * flags. Each property setter raises its change flag only when the new value differs, and Save
- * writes back just the flagged keys before saving the file and clearing the flags. Refresh rereads
- * the file and reloads the values only when the INIFile reports that it refreshed.
+ * doLoad reads seven integer keys, each with a named default that is used when the key is missing,
+ * when the stored number is below its allowed minimum, or (for the random wait range) when the
+ * minimum exceeds the maximum, and then clears the seven change flags. Each property setter raises
+ * its change flag only when the new value differs, and Save writes back just the flagged keys
+ * before saving the file and clearing the flags. Refresh rereads the file and reloads the values
+ * only when the INIFile reports that it refreshed. RestoreDefaults puts every setting back to its
+ * default and flags all seven keys so the next Save writes them.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -37,6 +40,13 @@
 
         /****************************************************************/
         /// <summary>
+        /// ウェブサービスのタイムアウト値（既定値）
+        /// </summary>
+        /****************************************************************/
+        private const int c_DefaultWebServiceTimeoutMilliseconds = 60000;
+
+        /****************************************************************/
+        /// <summary>
         /// ウェブサービスのタイムアウト値
         /// </summary>
         /// <value>ウェブサービスのタイムアウト値</value>
@@ -61,6 +71,13 @@
 
         /****************************************************************/
         /// <summary>
+        /// ウェブサービスのリトライ回数（既定値）
+        /// </summary>
+        /****************************************************************/
+        private const int c_DefaultWebServiceRetryCount = 1;
+
+        /****************************************************************/
+        /// <summary>
         /// ウェブサービスのリトライ回数
         /// </summary>
         /****************************************************************/
@@ -82,6 +99,13 @@
 
         /****************************************************************/
         /// <summary>
+        /// ウェブサービスのリトライ基準ミリ秒（既定値）
+        /// </summary>
+        /****************************************************************/
+        private const int c_DefaultWebServiceRetryBaseMilliSeconds = 500;
+
+        /****************************************************************/
+        /// <summary>
         /// ウェブサービスのリトライ基準ミリ秒
         /// </summary>
         /****************************************************************/
@@ -103,6 +127,13 @@
 
         /****************************************************************/
         /// <summary>
+        /// ウェブサービスのリトライ待ち時間乱数最小値（既定値）
+        /// </summary>
+        /****************************************************************/
+        private const int c_DefaultWebServiceRetryRandomMinimumValue = 2;
+
+        /****************************************************************/
+        /// <summary>
         /// ウェブサービスのリトライ待ち時間乱数最小値
         /// </summary>
         /****************************************************************/
@@ -124,6 +155,13 @@
 
         /****************************************************************/
         /// <summary>
+        /// ウェブサービスのリトライ待ち時間乱数最大値（既定値）
+        /// </summary>
+        /****************************************************************/
+        private const int c_DefaultWebServiceRetryRandomMaximumValue = 10;
+
+        /****************************************************************/
+        /// <summary>
         /// ウェブサービスのリトライ待ち時間乱数最大値
         /// </summary>
         /****************************************************************/
@@ -145,6 +183,13 @@
 
         /****************************************************************/
         /// <summary>
+        /// 監視情報直接取得のリトライ最大回数（既定値）
+        /// </summary>
+        /****************************************************************/
+        private const int c_DefaultMonitorDirectRetryMaximumCount = 3;
+
+        /****************************************************************/
+        /// <summary>
         /// 監視情報直接取得のリトライ最大回数
         /// </summary>
         /****************************************************************/
@@ -163,6 +208,13 @@
         /// </summary>
         /****************************************************************/
         private const string c_MonitorDirectRetryWaitMilliSeconds = "MonitorDirectRetryWaitMilliSeconds";
+
+        /****************************************************************/
+        /// <summary>
+        /// 監視情報直接取得のリトライ待ち時間(ミリ秒単位)（既定値）
+        /// </summary>
+        /****************************************************************/
+        private const int c_DefaultMonitorDirectRetryWaitMilliSeconds = 500;
 
         /****************************************************************/
         /// <summary>
@@ -303,8 +355,9 @@
             }
             set
             {
-                // The minimum and maximum random values are tracked and saved separately, and
-                // nothing here compares one against the other.
+                // The minimum and maximum random values are tracked and saved separately, and the
+                // setters do not compare one against the other; a reversed range is only caught
+                // when the file is next loaded, where both ends fall back to their defaults.
                 if (s_WebServiceRetryRandomMinimumValue != value)
                 {
                     s_WebServiceRetryRandomMinimumValue = value;
@@ -446,32 +499,67 @@
         /****************************************************************/
         private static void doLoad()
         {
-            //ウェブサービスのタイムアウト値
-            s_WebServiceTimeoutMilliseconds = s_INIFile[c_WebServiceTimeoutMilliseconds].GetIntSingleValue(60000);
-
-            //ウェブサービスのリトライ回数
-            s_WebServiceRetryCount = s_INIFile[c_WebServiceRetryCount].GetIntSingleValue(1);
-
-            //ウェブサービスのリトライ基準ミリ秒
-            s_WebServiceRetryBaseMilliSeconds = s_INIFile[c_WebServiceRetryBaseMilliSeconds].GetIntSingleValue(500);
-
-            //ウェブサービスのリトライ待ち時間乱数最小値
-            s_WebServiceRetryRandomMinimumValue = s_INIFile[c_WebServiceRetryRandomMinimumValue].GetIntSingleValue(2);
-
-            //ウェブサービスのリトライ待ち時間乱数最大値
-            s_WebServiceRetryRandomMaximumValue = s_INIFile[c_WebServiceRetryRandomMaximumValue].GetIntSingleValue(10);
-
-            //監視情報直接取得のリトライ最大回数
-            s_MonitorDirectRetryMaximumCount = s_INIFile[c_MonitorDirectRetryMaximumCount].GetIntSingleValue(3);
-
-            //監視情報直接取得のリトライ待ち時間(ミリ秒単位)
-            s_MonitorDirectRetryWaitMilliSeconds = s_INIFile[c_MonitorDirectRetryWaitMilliSeconds].GetIntSingleValue(500);
+            //ウェブサービスのタイムアウト値（1ミリ秒以上）
+            s_WebServiceTimeoutMilliseconds = doGetIntValue(c_WebServiceTimeoutMilliseconds, c_DefaultWebServiceTimeoutMilliseconds, 1);
+
+            //ウェブサービスのリトライ回数（0以上）
+            s_WebServiceRetryCount = doGetIntValue(c_WebServiceRetryCount, c_DefaultWebServiceRetryCount, 0);
+
+            //ウェブサービスのリトライ基準ミリ秒（0以上）
+            s_WebServiceRetryBaseMilliSeconds = doGetIntValue(c_WebServiceRetryBaseMilliSeconds, c_DefaultWebServiceRetryBaseMilliSeconds, 0);
+
+            //ウェブサービスのリトライ待ち時間乱数最小値（0以上）
+            s_WebServiceRetryRandomMinimumValue = doGetIntValue(c_WebServiceRetryRandomMinimumValue, c_DefaultWebServiceRetryRandomMinimumValue, 0);
+
+            //ウェブサービスのリトライ待ち時間乱数最大値（0以上）
+            s_WebServiceRetryRandomMaximumValue = doGetIntValue(c_WebServiceRetryRandomMaximumValue, c_DefaultWebServiceRetryRandomMaximumValue, 0);
+
+            //乱数の範囲が逆転している場合は最小値・最大値とも既定値に戻す
+            if (s_WebServiceRetryRandomMinimumValue > s_WebServiceRetryRandomMaximumValue)
+            {
+                // Once the range is reversed neither stored number can be trusted on its own, so
+                // both return to their defaults instead of one being bent to fit the other. An
+                // equal minimum and maximum is a valid range and is kept.
+                s_WebServiceRetryRandomMinimumValue = c_DefaultWebServiceRetryRandomMinimumValue;
+                s_WebServiceRetryRandomMaximumValue = c_DefaultWebServiceRetryRandomMaximumValue;
+            }
+
+            //監視情報直接取得のリトライ最大回数（0以上）
+            s_MonitorDirectRetryMaximumCount = doGetIntValue(c_MonitorDirectRetryMaximumCount, c_DefaultMonitorDirectRetryMaximumCount, 0);
+
+            //監視情報直接取得のリトライ待ち時間(ミリ秒単位)（0以上）
+            s_MonitorDirectRetryWaitMilliSeconds = doGetIntValue(c_MonitorDirectRetryWaitMilliSeconds, c_DefaultMonitorDirectRetryWaitMilliSeconds, 0);
 
             // Clearing the flags after the reads marks the freshly loaded values as matching the
-            // file, so a Save straight after a load writes no keys. The fallback numbers passed
-            // above are 60000 for the timeout, 1 retry, 500 base milliseconds, 2 and 10 for the
-            // random range, 3 direct retries and 500 ms of direct wait.
+            // file, so a Save straight after a load writes no keys, even when a value above was
+            // replaced by its default; the stored text stays until the key is assigned or
+            // RestoreDefaults flags it. The defaults are 60000 for the timeout, 1 retry, 500 base
+            // milliseconds, 2 and 10 for the random range, 3 direct retries and 500 ms of direct
+            // wait.
             doClearUpdate();
+        }
+
+        /****************************************************************/
+        /// <summary>
+        /// 整数値の読み込み（最小値未満は既定値）
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="defaultValue">既定値</param>
+        /// <param name="minimumValue">許容する最小値</param>
+        /// <returns>読み込んだ値</returns>
+        /****************************************************************/
+        private static int doGetIntValue(string key, int defaultValue, int minimumValue)
+        {
+            int value = s_INIFile[key].GetIntSingleValue(defaultValue);
+
+            // The fallback passed to GetIntSingleValue covers a missing key; a number that is
+            // present but below the allowed minimum is treated the same way.
+            if (value < minimumValue)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         /****************************************************************/
@@ -513,6 +601,39 @@
 
         /****************************************************************/
         /// <summary>
+        /// 既定値に戻す
+        /// <para>ファイルへの反映はSaveを呼び出すこと</para>
+        /// </summary>
+        /****************************************************************/
+        public static void RestoreDefaults()
+        {
+            // Every flag is raised, not only those whose value differs: after a fallback at load
+            // the in-memory value may already equal the default while the file still holds a bad
+            // or missing entry, and going through the setters would leave that key unwritten.
+            s_WebServiceTimeoutMilliseconds = c_DefaultWebServiceTimeoutMilliseconds;
+            s_UpdatedWebServiceTimeoutMilliseconds = true;
+
+            s_WebServiceRetryCount = c_DefaultWebServiceRetryCount;
+            s_UpdatedWebServiceRetryCount = true;
+
+            s_WebServiceRetryBaseMilliSeconds = c_DefaultWebServiceRetryBaseMilliSeconds;
+            s_UpdatedWebServiceRetryBaseMilliSeconds = true;
+
+            s_WebServiceRetryRandomMinimumValue = c_DefaultWebServiceRetryRandomMinimumValue;
+            s_UpdatedWebServiceRetryRandomMinimumValue = true;
+
+            s_WebServiceRetryRandomMaximumValue = c_DefaultWebServiceRetryRandomMaximumValue;
+            s_UpdatedWebServiceRetryRandomMaximumValue = true;
+
+            s_MonitorDirectRetryMaximumCount = c_DefaultMonitorDirectRetryMaximumCount;
+            s_UpdatedMonitorDirectRetryMaximumCount = true;
+
+            s_MonitorDirectRetryWaitMilliSeconds = c_DefaultMonitorDirectRetryWaitMilliSeconds;
+            s_UpdatedMonitorDirectRetryWaitMilliSeconds = true;
+        }
+
+        /****************************************************************/
+        /// <summary>
         /// Agent環境設定ファイルを保存する
         /// </summary>
         /****************************************************************/
